The customer view-log service can only store one entry at a time, and each entry gets its own unit of work and commit. Recording several views together therefore costs one commit per entry and can stop with half of them saved. The service class should also accept a group of entries, store them under a single commit, do nothing for an empty group, and report how many it handed over. Single-entry creation stays as it is.

CreateCustViewLog takes exactly one entry. It asks m_unitOfWorkFactory for a unit, passes the entry to m_custviewlogRepository.Create and commits. That suits one customer being opened, but a caller with several views to record has to loop over the method. With three entries, A, B and C, that loop makes three factory calls and three commits. If the commit for C fails, A and B have already been committed and the caller has to work out what is missing. For a log meant to say who looked at what, a half-recorded group is worse than one that clearly did not go through.

The direct answer is a second creation method, CreateCustViewLogs, which opens one unit, adds every entry through the same repository call and commits once at the end. For A, B and C that means one factory call, three Create calls, one commit and a return value of 3. I prefer a separate name to an overload of CreateCustViewLog, because an overload would make a literal null argument ambiguous, and the plural tells the reader that the commit is shared. Having the single method delegate to the new one would save a few lines but gain nothing, so its body stays untouched.

The input can be any sequence, including a lazy one that fails while it is being read. I copy it into a list before opening the unit, so such a failure surfaces before anything reaches the repository. The copy also gives me the count without enumerating twice. A null sequence is rejected by the List constructor with its usual ArgumentNullException, again before a unit exists. An empty sequence returns 0 without touching the factory, since there is nothing to commit. Entries are added in the order given and, as with single creation, are not validated. The returned number is how many entries were handed over, not a row count from the database, and the comment should say so.

One limit remains: if the repository throws part way through, the commit is never reached, but the entries added before the failure are probably still pending in the shared context. Whether a later commit there would pick them up still has to be checked. The single method is similarly exposed when its commit fails, so I do not try to solve that here. The other limit is reach. The KYC tests hold this service as ICustViewLogService, and code that does so needs the interface to declare the method before it can call it. For now it is available on the class itself.

A test should use a counting factory and repository: three entries give three Create calls in order, one commit after the last of them and a result of 3; an empty list gives 0 and no unit; a sequence that throws on its second item leaves both the factory and the repository untouched. The header comment describes creation as adding one entry, so it has to mention the group case too.

@@ -1,8 +1,8 @@
 /*
  * Service for customer view-log entries: paged and full listings, lookup by id and insertion.
  * Listings come straight from the view-log repository, with paging handled by the inherited
- * GetPageList. Creation opens a unit of work from the KYC-context factory, adds the entry and
- * commits that unit.
+ * GetPageList. Creation opens a unit of work from the KYC-context factory, adds the entry, or
+ * every entry of a batch, and commits that unit once.
  */
 #region Using
 using Dalrilin.BLL;
@@ -61,6 +61,7 @@
 
         /// <summary>
         /// The entry is added without validation; the commit after Create is what persists it.
+        /// To store several entries under one commit, use CreateCustViewLogs.
         /// </summary>
         public void CreateCustViewLog(CustViewLog custviewlog)
         {
@@ -68,5 +69,29 @@
             m_custviewlogRepository.Create(custviewlog);
             unit.Commit();
         }
+
+        /// <summary>
+        /// Adds all entries in the given order, without validation, and persists them with a
+        /// single commit. An empty batch opens no unit of work.
+        /// </summary>
+        /// <returns>The number of entries handed to the repository, not a database row count.</returns>
+        public int CreateCustViewLogs(IEnumerable<CustViewLog> custviewlogs)
+        {
+            // Read the whole sequence first, so that a source failing part way adds nothing.
+            var entries = new List<CustViewLog>(custviewlogs);
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            var unit = m_unitOfWorkFactory.Create();
+            foreach (var entry in entries)
+            {
+                m_custviewlogRepository.Create(entry);
+            }
+            unit.Commit();
+
+            return entries.Count;
+        }
     }
 }
